Merging measurements has two side effects on ordering. Adapt sorts the caller's own list in place, so whoever passed it in, such as a dictionary of grouped measurements, finds it silently reordered afterwards. Measurements with the same date and time also end up in no guaranteed order, because the sort makes no such promise. For entries sharing a type and unit, which value survives can then be arbitrary. Merging should leave the input list untouched. At equal recording times, entries should apply in the order they were passed, so the later one predictably wins.

Adapt takes a list of measurements and returns default(T) when there are none, and the single measurement unchanged when there is only one. Otherwise it sorts them by recording time and walks them in that order. Each item is keyed by its choice type and the unit of its MeasValueType, if it has one. The first occurrence of a key fixes its position in the result, and every later occurrence overwrites the stored value. The whole merge therefore rests on one rule: whatever comes later in the sorted sequence wins. The sort decides which number ends up in the merged record.

The sort is done with measurements.Sort(Compare), directly on the list the caller handed in. That is the first weakness. Adapt reads like a pure function from a list to one merged measurement, yet it reorders its argument. One caller passes pair.Value, which is a list kept as a dictionary value. After the merge, that list is ordered by time instead of the order it was built in. Nothing in the method signature or its documentation warns about this. Anyone who later relies on the original order of that grouped data, or merges the same list twice, works with a modified collection.

The second weakness is in how ties are handled. Compare looks at the date in Items[0] and, if that is equal, at the CustomFormatTime in Items[1]. When both match it returns 0. List.Sort is documented as unstable and does not promise to keep equal elements in their original relative order. With two measurements taken at the same instant that both carry, say, an O2 value in the same unit, the merged O2 is whichever one the sort happens to leave last. That depends on the sort implementation and the list length, not on anything the caller controls.

This matters most for the smoke-number merge. There the adapter builds a fresh list of the regular result followed by the oil smoke numbers. The two most likely come from the same reading, so their timestamps will probably often coincide. The evident intent is that the second, more specific entry contributes on top of the first. Relying on an unstable sort to keep it second is fragile.

What I want is a deterministic, side-effect-free order. The primary key stays the recording time exactly as Compare defines it. The secondary key is the position in the input list. Sorting a copy fixes the mutation. The position as tie-breaker fixes the nondeterminism, and it gives a sensible meaning to "later wins": later in time first, then later in the caller's list.

The code itself suggests a couple of alternatives. One is to copy the list and keep calling Sort(Compare) on the copy. That stops the mutation but leaves ties arbitrary. Another is to add the list index to Compare itself, but Compare only receives the two measurements and cannot know their positions. LINQ's OrderBy is stable and System.Linq is already imported. But it needs an IComparer<T>, and wrapping the private Compare method in one is no clearer than doing the tie-break by hand. I prefer a small private helper, SortByTime. It pairs each measurement with its original index in a KeyValuePair<int, T>, sorts the pairs with a delegate that calls Compare and falls back to comparing the indices, and then unpacks the values into a new list. Because the index key is unique, the comparison never returns 0 for distinct entries. The unstable List.Sort then behaves as a stable one, and the result no longer depends on the sort implementation.

Adapt then calls SortByTime to build an ordered copy, and the merge loop iterates over that copy instead of over measurements. Everything below the loop stays as it is. That covers the key lookup by type and unit, the overwrite of resultTypes and resultValues at an existing index, and the assembly of ItemsElementName and Items. The only difference is the order in which entries reach the loop when timestamps tie.

The early exits stay untouched. An empty or null list still returns default(T). A single-element list still returns that very instance, which the existing test checks with Assert.Same. I do not want the copy to creep into that path and break reference identity.

A concrete case shows the mutation. Take a list {late, early}, where early has date d and time 09:00 with O2 = 5, and late has date d and time 10:00 with O2 = 6, both in the same unit. Today Adapt returns a measurement with O2 = 6, and the caller's list afterwards reads {early, late}. With the new helper the returned O2 is still 6 because the time order is unchanged. The caller's list, however, still reads {late, early}.

A second case shows the tie. Take {a, b}, both with date d and time 10:00, a carrying O2 = 5 and b carrying O2 = 7. Compare returns 0, so today the outcome depends on whether the sort swaps them, and the documentation gives no guarantee. With the index tie-breaker, a keeps key 0 and b keeps key 1, so b is processed last and the merged O2 is deterministically 7. The order of keys in the result follows from that as well. The position of O2 among the output items is fixed by its first appearance, which is a's, and the value is b's.

Comments have to follow the behaviour. The Adapt summary should state that values are applied in time order, that a later measurement overrides an earlier one, that equal times keep the list order, and that the list is not modified. The "update values" comment inside the loop becomes more precise about the later value replacing the earlier one of the same type and unit. The Compare summary should say that identical date and time compare as equal and that SortByTime settles their order, so nobody later assumes Compare alone is a total order.

I leave Compare's casts alone. It still assumes Items[0] is a DateTime and Items[1] a CustomFormatTime. That assumption is a separate concern, and changing it would alter which exceptions callers see.

Tests should pin down three things. First, after merging a list given out of time order, the input list is still in its original order. The existing {late, other, early} test is a natural place to also assert the list afterwards. Second, two measurements with identical date and time that share a choice type and unit merge to the value of the one passed second, in both input orders, so the winner follows the list order. Third, the single-element and empty cases still return the same instance and null respectively. Since List.Sort on very short lists often happens to keep equal elements in place, the tie test is more convincing with more than a handful of same-time entries. With those, an unstable sort would visibly shuffle them.

@@ -24,6 +24,12 @@
         /// Precondition:
         /// The measurements must be of the same type. For example, only
         /// the value contained in the items element are merged together.
+        /// <br></br>
+        /// Values are applied in order of their recording time, so a
+        /// later measurement overrides the value of an earlier one.
+        /// Measurements recorded at the same time are applied in the
+        /// order in which they appear in the list. The list itself is
+        /// not modified.
         /// </summary>
         /// <param name="measurements">measurements to be merged</param>
         /// <returns>single measurement containing all values</returns>
@@ -37,8 +43,10 @@
                 return measurements[0];
             }
 
-            // sort by time
-            measurements.Sort(Compare);
+            // sort by time into a copy; the caller's list stays
+            // untouched and measurements recorded at the same time
+            // keep the order in which they were passed in.
+            List<T> ordered = SortByTime(measurements);
 
             // merge all measurements into a single
             // measurement type object.
@@ -51,7 +59,7 @@
             // list of values corresponding to the result types
             List<object> resultValues = new List<object>();
 
-            foreach (T m in measurements)
+            foreach (T m in ordered)
             {
                 TChoice[] items = m.ItemsElementName;
                 object[] values = m.Items;
@@ -83,7 +91,8 @@
                     }
                     else
                     {
-                        // update values
+                        // later value replaces the earlier one
+                        // of the same type and unit
                         resultTypes[index] = cu;
                         resultValues[index] = values[i];
                     }
@@ -104,8 +113,50 @@
         }
 
         /// <summary>
+        /// Returns a new list containing the measurements sorted by
+        /// their recording time. Measurements with the same recording
+        /// time keep their relative order from the given list, so the
+        /// result does not depend on the sort implementation.
+        /// </summary>
+        /// <param name="measurements">measurements to be sorted</param>
+        /// <returns>sorted copy of the measurements</returns>
+        private List<T> SortByTime(List<T> measurements)
+        {
+            List<KeyValuePair<int, T>> indexed
+                = new List<KeyValuePair<int, T>>(measurements.Count);
+            for (int i = 0; i < measurements.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, T>(i, measurements[i]));
+            }
+
+            indexed.Sort(
+                delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+                {
+                    int result = Compare(x.Value, y.Value);
+                    if (0 != result)
+                    {
+                        return result;
+                    }
+
+                    // same recording time: keep the order given by
+                    // the caller so that the later entry wins
+                    return x.Key.CompareTo(y.Key);
+                });
+
+            List<T> ordered = new List<T>(indexed.Count);
+            foreach (KeyValuePair<int, T> pair in indexed)
+            {
+                ordered.Add(pair.Value);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Predicate for sorting the individual measurements by
-        /// their recording time.
+        /// their recording time. Measurements with identical date
+        /// and time compare as equal; their order is settled by
+        /// SortByTime.
         /// </summary>
         /// <param name="x">first measurement</param>
         /// <param name="y">second measurement</param>
